The chart tests can pass on files that the current run never wrote. Each test uses a fixed folder under the temp folder, such as one named after the chart class, "NoData" or "ClsDetailedListReport". If an earlier run is stopped before its cleanup, that folder and its files stay behind. The next run then finds the old PNG, text file or workbook and passes, even if the service wrote nothing. Repeated cases of one chart class also share a single folder. Each test should look only at output from its own request, so a broken chart class cannot hide behind old files.

The file-writing tests all start the same way. They build a folder name from the temp path, "MileRexCharts" and a fixed last part, call Directory.CreateDirectory, ask the service for a chart, inspect the folder, and delete it in finally. The theory uses the chart class as the last part. The other facts use "NoData", "Mail" and "ClsDetailedListReport". Directory.CreateDirectory does nothing when the folder already exists, so the test does not notice that the folder is not empty.

The finally block only runs if the test process gets that far. If the run is cancelled, or the process is killed while the service is working, the folder stays on disk with whatever the service wrote. The next run builds the same path, gets the same non-empty folder, and its checks see files from the earlier run.

For the theory this makes the check pass when it should not. Take the third ClsStackMultipleOne case, with IChaartTypeSelected=2 and BFillEffectChecked=true. Say an earlier run was stopped right after the service wrote a PNG into /tmp/MileRexCharts/ClsStackMultipleOne. Today, Directory.GetFiles(folder, "*.png") returns that old file whether or not the new request produced anything, so Assert.NotEmpty passes. After the fix, the case gets a folder like /tmp/MileRexCharts/ClsStackMultipleOne-followed-by-32-hex-digits. That folder starts empty, so the check passes only if this request writes a PNG.

The workbook test has the same problem. It checks File.Exists on List.xlsx in its folder, so an old List.xlsx makes it pass even if ClsDetailedListReport has stopped writing workbooks. The no-data test can fail in either direction. An old Empty.txt lets the StartsWith check pass without a fresh write. An old PNG from an earlier run, perhaps made before the filter matched no data, makes Assert.Empty fail for the wrong reason.

There is a second, smaller source of the same confusion. Several cases share a chart class: ClsStackMultipleInOneMultiple appears twice, ClsStackMultipleOne three times and ClsStackMultipleInOneMultipleMoreInterval twice. They all use the same folder. The cases run one after another, and each deletes the folder at the end. But if the service writes anything after CreateAutoChart returns, that file lands in the folder the next case of the same class has just created. That case could then pass on its neighbour's picture. CreateAutoChart is probably synchronous, but I would rather the test not depend on it.

The fix is to give every test, and every theory case, a folder nobody else can have used. I want one private static helper in the test class that takes the descriptive name, adds a hyphen and a new Guid in "N" format, creates the folder and returns its path. Keeping the descriptive part means a leftover folder still shows which test left it. The Guid means no earlier run and no sibling case can share it. Guid comes from System, which the file already imports, so no new import is needed.

The code suggests another approach: delete the folder first if it exists, then recreate it. That would clear old files from killed runs. But it would not separate cases of the same chart class from each other. It could also fail, or delete a folder that something is still writing to. A timestamp check is another option: compare each file's last write time with a time taken before the request. But it depends on the resolution of file times and on the service and test clocks agreeing, which is more fragile than a folder that starts empty. A fresh folder makes "any PNG in here" mean "a PNG from this request" without extra logic.

The theory body changes from two lines of path building to one call to the helper. Its comment said each class gets its own folder, which was never quite true for repeated classes. It should now say each case gets a fresh folder, and note that cases of the same class no longer share one. The comment above Assert.NotEmpty explains why the test looks for any PNG. I want to add that, because the folder is new, any PNG in it comes from this request. The check itself stays as strict as it is.

The no-data, mail and workbook tests switch to the helper in the same way. Their request arguments stay the same: ImageName "Empty", "Mailed" and "List", FixedFileName as it is, the same mail settings. The finally blocks still call Directory.Delete(folder, true) on the returned path, so cleanup after a normal run stays the same. In the mail test the assertions read the SMTP output, not the folder, so old files could not make them pass. But FixedFileName is true there, and how the service treats an existing Mailed.png is probably "overwrite" without my having checked. A fresh folder removes the question and keeps all file-writing tests alike.

The continuous-chart test calls ClsContinuous in-process, with ImageSavePath set to the temp path plus "MileRexMissing". Its comment says the image folder is never created, and the test relies on that. A fixed name cannot promise it: a folder of that name may already exist, possibly created by an earlier call that wrote there, and then ContinuousChart may write images into it. Giving that path a Guid suffix too, built with Path.Combine, means no folder of that name exists when the call runs. The comment should say this. I will not add a new assertion that the folder is still missing afterwards. I have not confirmed that ContinuousChart never creates it, and that would be a new claim about the chart, not about test isolation.

One cost is that a killed run now leaves a folder with a unique name rather than reusing a fixed one. Old folders can build up under MileRexCharts until something clears the temp folder. They are small and sit under a folder that only these tests use, and the next run never reads them. I accept that trade.

The file header describes what each test checks and how requests are built. It should also say that every test writes into a folder of its own named with a fresh Guid, so files from an earlier run cannot satisfy or spoil a check. Readers of the class then know why folder names no longer match the chart class exactly.

After the change, the tests should pin down that each kind of output appears in a folder that was empty when the request was made. For the theory that means a PNG per chart class and per choice set. For the no-data case it means exactly the text file and no PNG. For the workbook it means List.xlsx under its fixed name. With that, every assertion in the class answers whether this run's request produced what it should. Nothing calls this class's tests from elsewhere, and ChartServiceProcess.Start, which the scheduling tests use to start the service, does not change.

@@ -1,6 +1,9 @@
 /*
  * Runs every chart class against the chart service's sample data and checks what each one writes:
  * a PNG, a "no data" text file, a mail with the picture attached, or a workbook.
+ * Every test writes into a folder of its own under the temp folder, named with a fresh Guid, so
+ * that files left by an earlier run, or by another case of the same chart class, can neither
+ * satisfy nor spoil a check.
  * ChartServiceProcess starts the service executable under mono and waits until its port accepts
  * connections. ChartTests shares StartedService with the scheduling tests through the "Service"
  * collection. Each request is built by ChartRequest.For from a class name and a
@@ -54,6 +57,19 @@
         public ChartTests(StartedService svc)
         {
             this.svc = svc;
+        }
+
+        /// <summary>
+        /// Creates an empty folder for one test or one theory case and returns its path. The name
+        /// starts with <paramref name="name"/> so that a leftover folder still shows which test
+        /// made it, and ends with a fresh Guid so that no earlier run and no other case can have
+        /// used the same folder. Whatever the test finds in it was written by its own request.
+        /// </summary>
+        private static string FreshFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "MileRexCharts", name + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -88,15 +104,15 @@
         [InlineData("ClsStackMultipleInOneMultipleMoreInterval", "GroupName=Features - Servers;MultipleInOne=Features;IChaartTypeSelected=2;BFillEffectChecked=true;AppNameList=NONE,CAD_DESIGN;AppNameDescList=NONE,CAD_DESIGN")]
         public void ChartTypeRendersAPictureOfTheData(string chartClass, string choices)
         {
-            // Each class gets its own temp folder, which is deleted in finally even when the
-            // assertion fails.
-            string folder = Path.Combine(Path.GetTempPath(), "MileRexCharts", chartClass);
-            Directory.CreateDirectory(folder);
+            // Each case gets a fresh temp folder, which is deleted in finally even when the
+            // assertion fails. Cases that share a chart class no longer share a folder.
+            string folder = FreshFolder(chartClass);
             try
             {
                 svc.Client.CreateAutoChart(ChartRequest.For(chartClass, choices), new AutoChartScheduleInfo { ImageSavePath = folder, ImageName = chartClass, ImageWidth = 800, ImageHeight = 500 });
 
                 // No FixedFileName is set, so the test looks for any PNG rather than a set name.
+                // The folder was empty before the request, so any PNG in it comes from this case.
                 Assert.NotEmpty(Directory.GetFiles(folder, "*.png"));
             }
             finally
@@ -108,8 +124,8 @@
         [Fact]
         public void FilterWithNoDataWritesTheNoDataText()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "MileRexCharts", "NoData");
-            Directory.CreateDirectory(folder);
+            // A fresh folder, so neither an old Empty.txt nor an old PNG can decide the outcome.
+            string folder = FreshFolder("NoData");
             try
             {
                 // The filter pairs an application with a server that the sample data is expected
@@ -128,8 +144,8 @@
         [Fact]
         public void ScheduleWithSendMailMailsThePicture()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "MileRexCharts", "Mail");
-            Directory.CreateDirectory(folder);
+            // A fresh folder, so the fixed name Mailed.png never meets a file from an earlier run.
+            string folder = FreshFolder("Mail");
             StringBuilder received = new StringBuilder();
             // Runs a local SMTP debugging server that prints each message it receives; -u turns
             // off output buffering so lines arrive as they are printed.
@@ -162,8 +178,9 @@
         public void ContinuousChartDrawsTheUsedLicencesOfTheData()
         {
             // Called directly so that the returned controls can be inspected; the image folder is
-            // never created.
-            ChartControl[] charts = new ClsContinuous().ContinuousChart(ChartRequest.For("ClsContinuous", ""), new AutoChartScheduleInfo { ImageSavePath = Path.GetTempPath() + "MileRexMissing", ImageName = "x" });
+            // never created, and its name carries a fresh Guid so that no folder of that name can
+            // exist from before.
+            ChartControl[] charts = new ClsContinuous().ContinuousChart(ChartRequest.For("ClsContinuous", ""), new AutoChartScheduleInfo { ImageSavePath = Path.Combine(Path.GetTempPath(), "MileRexMissing-" + Guid.NewGuid().ToString("N")), ImageName = "x" });
 
             // The table the service returned, as the chart keeps it for export.
             DataTable returned = Global.dtExportData[0];
@@ -182,8 +199,8 @@
         [Fact]
         public void DetailedListReportWritesTheWorkbook()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "MileRexCharts", "ClsDetailedListReport");
-            Directory.CreateDirectory(folder);
+            // A fresh folder, so an old List.xlsx cannot stand in for the one this request writes.
+            string folder = FreshFolder("ClsDetailedListReport");
             try
             {
                 // With FixedFileName set, the workbook is expected under the ImageName exactly, as
